Every taskbar icon is placed with its own copy of the same rectangle and frame arithmetic, with the frame counts and slot sizes written as bare literals. The copies have already drifted apart. The volume and Bluetooth icons are drawn even when their strip is not loaded, and the volume strip is dereferenced without any check. A volume mode other than 1 or 2 blits an empty source rectangle but still takes a slot, which pushes the Bluetooth icon away from the clock for nothing. I want one consistent layout: each icon is placed and cut from its strip the same way, positions stay as they are today, and an icon with nothing to show takes no slot.

Today DrawGfx draws six icons, and each one builds its destination rectangle from scratch. Each one repeats the same vertical centring expression, DHeight / 2 plus or minus AScale.Scale(18) / 2. Four of the icons also build a source rectangle by slicing a horizontal strip into equal frames, with the frame count written inline: 7 for battery and signal, 11 for network, and 3 for volume. The right-hand icons hard-code their edges as 3, 23, 43 and 57 plus offset. The icons left of the clock hard-code 3 and 23 plus toffset and add a literal 20 after each draw. None of it is wrong on its own, but the layout only lives in the arithmetic, so it is easy to get one slot subtly different from the others.

That has already happened in the clock group. The bubble draw checks imgBubble for null. The volume draw checks only InfinityForm.MyEvents and VolumeMode > 0, then reads imgVolume.Width for modes 1 and 2, so a skin without the volume strip throws as soon as the volume mode is 1 or 2. The Bluetooth draw passes imgBluetooth to AlphaBlt without looking at it at all. The volume branch also starts rFrom as new GDRect() and only fills it in for modes 1 and 2. Any larger mode blits an empty source rectangle, which probably draws nothing, yet it still adds 20 to toffset. So for a mode of 3 the Bluetooth icon lands one slot further from the clock, next to an empty gap.

I also notice that a SpaceRight constant of 3 already sits at the top of the class and is never used. It is the right-edge margin the battery slot starts from, which suggests the layout was meant to be expressed through named values in the first place.

My plan is to describe the layout once and have every icon go through it. First, I name the unscaled measures: the slot height of 18, the icon width of 20, the narrower network width of 14, and the gap of 3 between the clock text and its nearest icon. I also name the four strip frame counts. The frame counts become public constants, because the notifications page slices the battery and signal strips with the same literal 7. That page keeps compiling unchanged, but it can now refer to the shared values.

Three small helpers carry the arithmetic. The first is a public static one that returns the source rectangle of frame n in a strip of a given number of frames. It keeps the evaluation order of today's expressions, n * Width / frames and (n + 1) * Width / frames, so integer rounding is identical. The second is a private instance helper. It takes an anchor x and two unscaled distances measured leftward from it, and returns the vertically centred slot. Scaling happens on the sum, as today: AScale.Scale(23 + offset) becomes AScale.Scale(right + IconWidth), where right already includes offset. The third draws one frame of a strip into a slot with the existing AlphaBlt overload that takes a source rectangle.

For the clock group I add one more helper. It places an icon in the next free slot left of the clock text and advances toffset by the icon width. Its anchor is DWidth / 2 - InfinityForm.TimeWidth / 2. Subtracting the scaled distance from that is the same left-to-right integer arithmetic as today's single long expression. When told the image has one frame, the helper calls the plain AlphaBlt(ref rTo, image) overload that the bubble and Bluetooth icons use now. I don't switch those two to a full-image source rectangle, because that could change how the library scales or clips.

The volume mode-to-frame mapping moves into a private property beside the other frame properties. Mode 1 gives frame 2, mode 2 gives frame 1, and anything else, including a missing MyEvents, gives -1. The draw code then shows the volume icon only when that frame is valid and imgVolume is loaded. The Bluetooth icon likewise requires imgBluetooth. Only an icon that is actually drawn advances toffset, which is the outcome the task asks for.

On the right side I deliberately keep fixed positions rather than letting the icons close up. A running right edge starts at SpaceRight + offset and advances by each slot's width whether or not the strip is loaded. So a missing battery strip still leaves signal at 23 to 43 as it does today. Collapsing the right side would be a visible layout change nobody asked for, and the foreground shift of 26 assumes those positions.

I considered folding the three right-hand icons into a table and looping over it. With only three entries, each with its own frame property and count, a table of tuples would add more noise than it removes. The running edge plus one call per icon reads just as clearly and keeps each frame property visible at its call site. I also leave the background selection and the foreground polling alone, since neither involves the icon layout.

A worked example on the right: with another window in front, offset is 26, so right starts at 29. Battery then goes from AScale.Scale(49) to AScale.Scale(29) left of DWidth, exactly what 23 + 26 and 3 + 26 give today. Signal covers 49 to 69 and network 69 to 83, again matching today's 43 + 26 and 57 + 26. For a 140-wide battery strip with Battery at 3, the source is 3 * 140 / 7 = 60 to 4 * 140 / 7 = 80, as before. A 154-wide network strip with NetworkInt at 9 gives 126 to 140, also as before. NetworkInt is now read once per frame instead of twice, which can only make the two edges more consistent.

A worked example on the left: with notifications on, VolumeMode 1 and a 60-wide volume strip, the bubble takes 3 to 23 left of the clock and toffset becomes 20. Volume then takes 23 to 43 with source 2 * 60 / 3 = 40 to 3 * 60 / 3 = 60, identical to today's 2 * W / 3 to W. Mode 2 gives 20 to 40, matching W / 3 to 2 * W / 3. With VolumeMode 3 and Bluetooth on and no bubble, today leaves an empty slot at 3 to 23 and draws Bluetooth at 23 to 43. After the change Bluetooth sits at 3 to 23, right beside the clock.

The comments need care. The block comment over the right-hand icons still describes 3 to 23, 23 to 43 and 43 to 57, which remain true, so I keep them and add that a slot holds its place without its strip. The worked frame examples for battery and network stay next to their calls. The comment over toffset loses its claim that every icon left of the clock takes a slot, because an icon with no frame now takes none. The Signal and NetworkInt summaries talk about 7- and 11-frame strips, and those counts are unchanged. Dispose only touches Background, which this work does not concern.

Callers see four differences. The public frame-count constants and the static frame-rectangle helper are new and purely additive. A missing volume or Bluetooth strip no longer throws or blits a null surface. A volume mode above 2 no longer reserves a slot. Battery, Signal, NetworkInt and NetworkOnlyInt return exactly what they return now, so the notifications page's slicing of the battery and signal strips is unaffected.

A test should pin the frame source rectangles for a few strip widths that do not divide evenly, such as 100 with 7 frames, to guard the rounding. It should check the right-hand slot edges with offset 0 and 26, including when one strip is null. On the clock side it needs the toffset sequence for bubble, volume mode 1, volume mode 3 and Bluetooth in combination, confirming Bluetooth moves next to the clock only when no real volume frame exists.

@@ -14,6 +14,16 @@
 
     public class CTaskbar : AControl {
         private const int SpaceRight = 3;
+        // Unscaled layout values; AScale.Scale is applied when the rectangles are built.
+        private const int SlotHeight = 18;
+        private const int IconWidth = 20;
+        private const int NetworkWidth = 14;
+        private const int ClockGap = 3;
+        // Number of equal-width frames in each horizontal strip.
+        public const int BatteryFrames = 7;
+        public const int SignalFrames = 7;
+        public const int NetworkFrames = 11;
+        public const int VolumeFrames = 3;
         public static GapiRgbaSurface imgBattery;
         public static GapiRgbaSurface imgSignal;
         public static GapiRgbaSurface imgBubble;
@@ -169,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Frame of the 3-frame volume strip: mode 1 shows the third frame and mode 2 the second.
+        /// Any other mode has no frame and gives -1, so no volume icon is drawn.
+        /// </summary>
+        private int VolumeFrame {
+            get {
+                if (InfinityForm.MyEvents == null) return -1;
+                if (InfinityForm.MyEvents.VolumeMode == 1) return 2;
+                else if (InfinityForm.MyEvents.VolumeMode == 2) return 1;
+                else return -1;
+            }
+        }
+
         public bool Charging = false;
         public bool Notifications = false;
         public bool Connected = false;
@@ -179,6 +202,41 @@
         private bool IsForeground = true;
 
         private int LastForeground = 0;
+
+        /// <summary>
+        /// Source rectangle of frame n in a horizontal strip of equal-width frames.
+        /// </summary>
+        public static GDRect StripFrame(GapiRgbaSurface strip, int frame, int frames) {
+            return new GDRect(frame * strip.Width / frames, 0, (frame + 1) * strip.Width / frames, strip.Height);
+        }
+
+        /// <summary>
+        /// Slot between two unscaled distances measured leftward from the anchor x. The slot is a
+        /// scaled SlotHeight tall and centred vertically.
+        /// </summary>
+        private GDRect Slot(int anchor, int near, int far) {
+            return new GDRect(anchor - AScale.Scale(far), DHeight / 2 - AScale.Scale(SlotHeight) / 2, anchor - AScale.Scale(near), DHeight / 2 + AScale.Scale(SlotHeight) / 2);
+        }
+
+        private void DrawFrame(GapiSurface Surface, GDRect rTo, GapiRgbaSurface strip, int frame, int frames) {
+            GDRect rFrom = StripFrame(strip, frame, frames);
+            Surface.AlphaBlt(ref rTo, strip, ref rFrom);
+        }
+
+        /// <summary>
+        /// Draws one icon in the next free slot left of the clock text and moves toffset past it.
+        /// A frames value of 1 draws the whole image.
+        /// </summary>
+        private void DrawClockIcon(GapiSurface Surface, GapiRgbaSurface image, int frame, int frames, ref int toffset) {
+            int anchor = DWidth / 2 - InfinityForm.TimeWidth / 2;
+            GDRect rTo = Slot(anchor, ClockGap + toffset, ClockGap + IconWidth + toffset);
+            if (frames == 1) {
+                Surface.AlphaBlt(ref rTo, image);
+            } else {
+                DrawFrame(Surface, rTo, image, frame, frames);
+            }
+            toffset += IconWidth;
+        }
 
         public override void DrawGfx(GapiSurface Surface, Point TopLeft) {
             APage CP = InfinityForm.frmM.CurrentPage;
@@ -207,54 +265,34 @@
 
             // Right-side slots measured from the right edge: battery at scaled 3 to 23, signal at
             // 23 to 43 and network at 43 to 57. Each slot is a scaled 18 tall and centred
-            // vertically.
+            // vertically, and keeps its place even when its strip is not loaded.
+            int right = SpaceRight + offset;
             if (imgBattery != null) {
-                GDRect rTo = new GDRect(DWidth - AScale.Scale(23 + offset), DHeight / 2 - AScale.Scale(18) / 2, DWidth - AScale.Scale(3 + offset), DHeight / 2 + AScale.Scale(18) / 2);
-                // Selects frame n of 7 equal-width frames. For a strip 140 wide, Battery 3 gives x
-                // from 60 to 80.
-                GDRect rFrom = new GDRect(Battery * imgBattery.Width / 7, 0, (Battery + 1) * imgBattery.Width / 7, imgBattery.Height);
-                Surface.AlphaBlt(ref rTo, imgBattery, ref rFrom);
-            }
+                // For a strip 140 wide, Battery 3 gives x from 60 to 80.
+                DrawFrame(Surface, Slot(DWidth, right, right + IconWidth), imgBattery, Battery, BatteryFrames);
+            }
+            right += IconWidth;
             if (imgSignal != null) {
-                GDRect rTo = new GDRect(DWidth - AScale.Scale(43 + offset), DHeight / 2 - AScale.Scale(18) / 2, DWidth - AScale.Scale(23 + offset), DHeight / 2 + AScale.Scale(18) / 2);
-                GDRect rFrom = new GDRect(Signal * imgSignal.Width / 7, 0, (Signal + 1) * imgSignal.Width / 7, imgSignal.Height);
-
-                Surface.AlphaBlt(ref rTo, imgSignal, ref rFrom);
-            }
+                DrawFrame(Surface, Slot(DWidth, right, right + IconWidth), imgSignal, Signal, SignalFrames);
+            }
+            right += IconWidth;
             if (imgNetwork != null) {
-                GDRect rTo = new GDRect(DWidth - AScale.Scale(57 + offset), DHeight / 2 - AScale.Scale(18) / 2, DWidth - AScale.Scale(43 + offset), DHeight / 2 + AScale.Scale(18) / 2);
-                // The network strip has 11 frames. For a width of 154, NetworkInt 9 gives x from
-                // 126 to 140.
-                GDRect rFrom = new GDRect(NetworkInt * imgNetwork.Width / 11, 0, (NetworkInt + 1) * imgNetwork.Width / 11, imgNetwork.Height);
-
-                Surface.AlphaBlt(ref rTo, imgNetwork, ref rFrom);
-            }
-            // toffset grows by 20 for each icon drawn left of the clock, so the bubble, volume and
-            // Bluetooth icons line up leftward from the centred time text, whose width comes from
-            // InfinityForm.TimeWidth.
+                // For a width of 154, NetworkInt 9 gives x from 126 to 140.
+                DrawFrame(Surface, Slot(DWidth, right, right + NetworkWidth), imgNetwork, NetworkInt, NetworkFrames);
+            }
+            // toffset grows by 20 for each icon actually drawn left of the clock, so the bubble,
+            // volume and Bluetooth icons line up leftward from the centred time text, whose width
+            // comes from InfinityForm.TimeWidth. An icon with nothing to show takes no slot.
             int toffset = 0;
             if (Notifications && imgBubble != null) {
-                GDRect rTo = new GDRect(DWidth / 2 - InfinityForm.TimeWidth / 2 - AScale.Scale(23), DHeight / 2 - AScale.Scale(18) / 2, DWidth / 2 - InfinityForm.TimeWidth / 2 - AScale.Scale(3), DHeight / 2 + AScale.Scale(18) / 2);
-
-                Surface.AlphaBlt(ref rTo, imgBubble);
-                toffset += 20;
-            }
-            if (InfinityForm.MyEvents != null && InfinityForm.MyEvents.VolumeMode > 0) {
-                GDRect rTo = new GDRect(DWidth / 2 - InfinityForm.TimeWidth / 2 - AScale.Scale(23 + toffset), DHeight / 2 - AScale.Scale(18) / 2, DWidth / 2 - InfinityForm.TimeWidth / 2 - AScale.Scale(3 + toffset), DHeight / 2 + AScale.Scale(18) / 2);
-                GDRect rFrom = new GDRect();
-                // The volume strip has three frames: mode 1 shows the third and mode 2 the second.
-                if (InfinityForm.MyEvents.VolumeMode == 1) rFrom = new GDRect(2 * imgVolume.Width / 3, 0, imgVolume.Width, imgVolume.Height);
-                else if (InfinityForm.MyEvents.VolumeMode == 2) rFrom = new GDRect(imgVolume.Width / 3, 0, 2 * imgVolume.Width / 3, imgVolume.Height);
-                Surface.AlphaBlt(ref rTo, imgVolume, ref rFrom);
-
-                toffset += 20;
-            }
-            if (InfinityForm.MyEvents != null && InfinityForm.MyEvents.BluetoothRadio) {
-                GDRect rTo = new GDRect(DWidth / 2 - InfinityForm.TimeWidth / 2 - AScale.Scale(23 + toffset), DHeight / 2 - AScale.Scale(18) / 2, DWidth / 2 - InfinityForm.TimeWidth / 2 - AScale.Scale(3 + toffset), DHeight / 2 + AScale.Scale(18) / 2);
-
-                Surface.AlphaBlt(ref rTo, imgBluetooth);
-
-                toffset += 20;
+                DrawClockIcon(Surface, imgBubble, 0, 1, ref toffset);
+            }
+            int volume = VolumeFrame;
+            if (volume >= 0 && imgVolume != null) {
+                DrawClockIcon(Surface, imgVolume, volume, VolumeFrames, ref toffset);
+            }
+            if (InfinityForm.MyEvents != null && InfinityForm.MyEvents.BluetoothRadio && imgBluetooth != null) {
+                DrawClockIcon(Surface, imgBluetooth, 0, 1, ref toffset);
             }
         }
 
